When the completion callback of a map node transition starts another transition on the same node, the new one is broken: its own callback never runs and the node loses its protection while the clip plays. Chained transitions should each report completion and stay protected until they finish. A node that gets disabled must still end up unprotected with nothing pending.

OnAnimationComplete does three things in order: it invokes _onTransitionComplete, sets that field to null, and calls SetNodeUnprotected. That is only safe if the callback leaves this node alone. A callback is the natural place to start a follow-up transition, and starting one should store a new callback in the same field and ask for protection again. Both happen inside the call, so the two statements after it wipe out the new transition's state, not the finished one's. I know that SagaMapNode hands onComplete straight through to AnimateStarsEarned and AnimateNodeSelection, so whoever supplies it probably has no idea that chaining on the same node is unsafe.

Take a transition with callback A, where A starts a second transition with callback B. Under the present lines, A runs, the field becomes B and protection is requested; then the field is set to null and the protection is released. When the second clip ends, the field is null and B never runs. With the new order, A is copied to a local, the field is cleared, the protection is released, and only then does A run. On return the field still holds B and the node is still protected, so the next completion event runs B and releases the node. With a callback that starts nothing, the callback runs once, the field ends as null and the node ends unprotected, both before and after.

I could keep the call first and afterwards compare the field with the callback that was just run, clearing only if they match. That fails when the same delegate is passed twice, and it misses a follow-up that stores no callback but still needs protection. Finishing the old transition completely before calling out needs no such test. It does mean the callback runs with the node already released; whether SetNodeUnprotected on the placer recycles a node at once still has to be checked, though it probably only marks the index. A small gain is that a throwing callback no longer leaves the node protected.

OnDisable needs care because it relies on the old order. If A starts a follow-up while the node is being disabled, the present code happens to discard it, which leaves nothing pending. With the new order that follow-up would survive on a disabled object, where a completion event may never arrive, and the index could stay protected. So OnDisable itself clears the field and releases the protection after OnAnimationComplete, which keeps today's outcome there. The additional release should be harmless, since a release already happens on every completion event whether or not a callback was stored.

A test should chain two transitions through the callback and check that the second callback runs exactly once and that protection lasts until then. Another should disable the node mid-transition with a chaining callback and check that the first callback runs once and the index ends unprotected. The comment on the field also has to change, since it says the callback is cleared after it runs.

@@ -69,8 +69,8 @@
     /// </summary>
     public bool inActiveAnimation { get; private set; }
     /// <summary>
-    /// Callback for the running transition; OnAnimationComplete runs it at most once and then
-    /// clears it.
+    /// Callback for the running transition; OnAnimationComplete clears it and then runs it, so it
+    /// runs at most once and may itself start the next transition on this node.
     /// </summary>
     private System.Action _onTransitionComplete;
 
@@ -104,6 +104,11 @@
 		// If disabling cuts a transition short, its callback still fires and the node's protection
 		// is still released, so neither is left pending.
 		OnAnimationComplete();
+
+		// That callback may have started another transition. On a disabled object its completion
+		// event may never come, so its callback and protection are dropped here.
+		_onTransitionComplete = null;
+		SetNodeUnprotected();
 	}
 
     public MapLevelNodeState NodeState
@@ -443,16 +448,20 @@
 
 	void OnAnimationComplete()
     {
-        // Cleared after the call, so a second completion event, such as one from OnDisable, does
-        // not run the callback again.
-        if (_onTransitionComplete != null)
-        {
-            _onTransitionComplete();
-            _onTransitionComplete = null;
-        }
-
-        // Released on every completion event, whether or not a callback was stored.
+        // Cleared before the call, because the callback may start the next transition on this node
+        // and store a callback of its own. It also means that a second completion event, such as
+        // one from OnDisable, does not run the callback again.
+        System.Action onComplete = _onTransitionComplete;
+        _onTransitionComplete = null;
+
+        // Released on every completion event, whether or not a callback was stored. This comes
+        // before the call too, so that protection requested by a follow-up transition is kept.
         SetNodeUnprotected();
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
